The trading tests always approve the exchange for an effectively unlimited pUSD allowance, so nothing covers an order refused because the maker's allowance is too small. The helper's own comment says the balance is the only limit the tests vary. A regression where the stand-in or the client ignores the allowance would pass unnoticed. Let a test choose the allowance in pUSD for the proxy or another maker wallet. Then cover a short allowance being refused without reaching the book, a raised allowance letting the same buy through, and a relayer transfer that needs no exchange allowance at all.

Today `TraderAsync` does three things to the server before deriving keys. It gives the proxy contract code, sets its pUSD balance from the `pusd` argument, and writes `BigInteger.One << 200` into `Server.Allowances` under the key of pUSD, the lower-cased proxy and `StandInServer.CtfExchange`. The doc comment says this outright: the 2^200 allowance is far above any amount used, so the balance is the only limit the tests vary. The refusal test leans on that. With 1 pUSD, a buy of 10 shares at 0.5 needs $5 and the server answers "Order Failed: not enough balance / allowance". That message names two limits, but only one of them is ever tested.

That is a real gap. An order can be refused for a short allowance as well as a short balance. The server keeps a separate allowance table, keyed per token, owner and spender, so it plausibly checks it. If that check were dropped, or if the maker address used for the lookup drifted from the one in the order (for example the case of the address), every test here would still pass, because the allowance always covers everything.

The wanted option is a way for a test to set the allowance. I add an optional `allowance` to `TraderAsync`, as a nullable decimal in pUSD like `pusd`. Null keeps today's 2^200, so every existing call, all of which pass at most `pusd`, behaves exactly as now. I put the actual write in a small `SetAllowance(wallet, pusd)` helper. One test needs to set an allowance for a wallet other than the proxy, and a second copy of the long tuple key would be worse than one helper.

For the scale I use six decimals. The relayer test shows this: 0.01 pUSD is 10,000 base units, and a 5 pUSD balance is 5,000,000. So an allowance of `amount` pUSD becomes `new BigInteger(amount * 1_000_000m)`. The decimal constructor of `BigInteger` truncates any fraction below a base unit, which no test here hits. I could have taken the allowance as a raw `BigInteger`. But then the tests would mix units: `pusd: 100m` next to `allowance: 5_000_000`. Keeping both in pUSD reads more naturally, and the relayer test already shows the conversion to base units.

The header comment and the `TraderAsync` doc comment both need mending. The latter's claim that the balance is the only limit the tests vary becomes false once a test varies the allowance. The header now says the allowance is unlimited unless a test narrows it. The doc comment now says that without an allowance the balance is the only limit. I also sharpen the first comment in `RefusedOrdersThrowTheServersMessage`: it now says the allowance there is unlimited, so the refusal comes from the balance alone. That makes the contrast with the new allowance tests explicit.

The first new case is a theory on a buy of 10 shares at 0.5 with 100 pUSD of balance, so the balance is never the reason. It runs with allowances of 0, 1 and 4.99 pUSD. xUnit cannot put decimals in `InlineData`, so the parameter is a double and I cast it. `(decimal)4.99` is exactly 4.99 because the conversion keeps 15 significant digits, so it becomes 4,990,000 base units against the 5,000,000 the order's maker amount needs. Each run must throw with exactly "Order Failed: not enough balance / allowance", the same text the balance refusal gives. `Server.Orders` must stay empty. Under the present helper this case could not be written at all. With `allowance: 1m` the server holds 1,000,000 base units instead of 2^200, and the order is refused.

I avoid testing exactly 5 pUSD. The order goes out with a fee rate of 30, and I cannot be sure from these lines whether the stand-in adds a fee to the required amount. Putting the boundary a little under the plain cost keeps the refusal certain whatever the fee does.

The second case covers the other direction and the fact that the check reads the current table. It refuses at 1 pUSD, then raises the allowance for the proxy to 20 pUSD with `SetAllowance`. It checks that the server now holds 20,000,000 base units, which pins the scale of the helper, and then places the same buy. The order must land as BUY at "0.5" for "10" with the lower-cased proxy as maker. That confirms the earlier refusal came from the allowance and not from something else about the order. It also shows that fixing the approval is enough, with no new keys and no cached state in the client getting in the way.

The third order case points at the maker. `SignatureTypeFollowsTheWallet` already shows that the EOA can be the maker once its cached signature type is cleared and it has its own balance. Here the proxy keeps its unlimited approval and the EOA gets 100 pUSD but only 1 pUSD of allowance. A buy of 10 at 0.5 from the EOA must be refused, and the book must stay empty. If the server or the client looked up the allowance under the config's wallet instead of the order's maker, the proxy's 2^200 would let it through. I set the EOA's allowance explicitly rather than leaving it unset. An unset entry might be treated one way or another by the stand-in, and this test should not depend on that.

On the relayer side, `SendUsdcTransferAsync` moves pUSD out of the proxy by a relayed transaction signed by the EOA. That is the owner spending its own tokens, so an exchange approval should play no part. The new case gives the proxy 5 pUSD and an allowance of 0. It sends 0.01 to the recipient and checks that the recipient holds 10,000 base units. It also checks that the exchange allowance is still zero afterwards. This guards against a stand-in or client that wrongly routes the transfer through the exchange approval, and it shows that narrowing the allowance only affects orders.

I keep every existing assertion as it is. The existing tests call `TraderAsync()` or `TraderAsync(pusd: ...)`, so they still get the 2^200 approval, written by the helper instead of inline but with the same key and value. `Place` is unchanged, and so are its token, fee rate and exchange. `Keys` and the view-model test do not touch allowances. The server's own reset between tests, inherited from `StandInTest`, probably clears the allowance table along with the balances, since each test here already relies on a fresh book.

All the new calls are ones the file already makes. `Server.Allowances` with the same tuple key, `Server.SetBalance`, `Place` with its optional wallet, `Server.Orders`, `Server.Balance` and `SendUsdcTransferAsync` with `Keys`. The only additions are the xUnit `Theory` and `InlineData` attributes, which come from the `Xunit` namespace already imported, and the `BigInteger` decimal constructor from `System.Numerics`, also already imported. No new usings are needed.

In short, one buy now gives two different results. Under the present helper, 10 shares at 0.5 with 100 pUSD always succeed, because the allowance is 2^200. With `allowance: 1m`, the same buy is refused with "Order Failed: not enough balance / allowance" and nothing is booked. After raising the allowance to 20 pUSD, it is booked as BUY 0.5 × 10 on the proxy.

@@ -1,9 +1,9 @@
 /*
  * Trading tests run against the per-test StandInServer from StandInTest. TraderAsync gives the
- * proxy wallet contract code, a pUSD balance and an exchange allowance, then derives API keys;
- * Place then sends a signed order for one fixed token through PolymarketL1Service. Assertions read
- * what the server recorded, such as orders, relay transactions, balances and nonces, not just the
- * client's return values.
+ * proxy wallet contract code, a pUSD balance and an exchange allowance (unlimited unless a test
+ * narrows it), then derives API keys; Place then sends a signed order for one fixed token through
+ * PolymarketL1Service. Assertions read what the server recorded, such as orders, relay
+ * transactions, balances, allowances and nonces, not just the client's return values.
  */
 using System;
 using System.Linq;
@@ -22,16 +22,25 @@
     private const string Token = "71321045679252212594626385532706912750332728571942532289631379312455583992563";
 
     /// <summary>
-    /// The 2^200 allowance is far above any amount used here, so the balance passed in is the only
-    /// limit the tests vary.
+    /// Without an allowance the exchange is approved for 2^200 base units, far above any amount
+    /// used here, so the balance passed in is the only limit. A test that gives an allowance in
+    /// pUSD narrows the approval to that amount.
     /// </summary>
-    private async Task<AppConfig> TraderAsync(decimal pusd = 100m)
+    private async Task<AppConfig> TraderAsync(decimal pusd = 100m, decimal? allowance = null)
     {
         Server.Code[Proxy.ToLowerInvariant()] = "0x6080";   // a Polymarket proxy wallet contract
         Server.SetBalance(StandInServer.PUSD, Proxy, pusd);
-        Server.Allowances[(StandInServer.PUSD, Proxy.ToLowerInvariant(), StandInServer.CtfExchange)] = BigInteger.One << 200;
+        SetAllowance(Proxy, allowance);
         return await DeriveKeysAsync();
     }
+
+    /// <summary>
+    /// Approves the CTF exchange to spend the wallet's pUSD: the given amount in base units at 6
+    /// decimals, the scale balances use, or 2^200 base units when no amount is given.
+    /// </summary>
+    private void SetAllowance(string wallet, decimal? pusd) =>
+        Server.Allowances[(StandInServer.PUSD, wallet.ToLowerInvariant(), StandInServer.CtfExchange)] =
+            pusd is decimal amount ? new BigInteger(amount * 1_000_000m) : BigInteger.One << 200;
 
     /// <summary>
     /// The maker is the config's wallet unless another wallet is given.
@@ -107,7 +116,8 @@
     public async Task RefusedOrdersThrowTheServersMessage()
     {
         // With 1 pUSD, buying 10 shares at 0.5 needs $5, so the server refuses, and its message
-        // follows the 'Order Failed: ' prefix.
+        // follows the 'Order Failed: ' prefix. The allowance is unlimited here, so the balance
+        // alone is short.
         var cfg = await TraderAsync(pusd: 1m);
         var ex = await Assert.ThrowsAsync<Exception>(() => Place(cfg, "BUY", 0.5m, 10m));
         Assert.Equal("Order Failed: not enough balance / allowance", ex.Message);
@@ -129,6 +139,38 @@
         Assert.Empty(Server.Orders);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4.99)]
+    public async Task BuyBeyondTheExchangeAllowanceIsRefused(double allowance)
+    {
+        // The 100 pUSD balance covers the $5 that 10 shares at 0.5 cost; only the exchange
+        // allowance falls short, and the server gives the same refusal as for a short balance.
+        var cfg = await TraderAsync(pusd: 100m, allowance: (decimal)allowance);
+        var ex = await Assert.ThrowsAsync<Exception>(() => Place(cfg, "BUY", 0.5m, 10m));
+        Assert.Equal("Order Failed: not enough balance / allowance", ex.Message);
+        Assert.Empty(Server.Orders);
+    }
+
+    [Fact]
+    public async Task RaisingTheAllowanceLetsTheSameBuyThrough()
+    {
+        // Refused at 1 pUSD approved, the same order is placed once the approval is 20 pUSD,
+        // which is 20,000,000 base units on the server.
+        var cfg = await TraderAsync(pusd: 100m, allowance: 1m);
+        await Assert.ThrowsAsync<Exception>(() => Place(cfg, "BUY", 0.5m, 10m));
+        Assert.Empty(Server.Orders);
+
+        SetAllowance(Proxy, 20m);
+        Assert.Equal(new BigInteger(20_000_000),
+            Server.Allowances[(StandInServer.PUSD, Proxy.ToLowerInvariant(), StandInServer.CtfExchange)]);
+        await Place(cfg, "BUY", 0.5m, 10m);
+        var order = Assert.Single(Server.Orders);
+        Assert.Equal(("BUY", "0.5", "10", Proxy.ToLowerInvariant()),
+            ((string)order["side"], (string)order["price"], (string)order["original_size"], (string)order["maker_address"]));
+    }
+
     [Fact]
     public async Task SignatureTypeFollowsTheWallet()
     {
@@ -145,6 +187,21 @@
         await Place(cfg, "SELL", 0.5m, 10m, wallet: Eoa);
         Assert.Equal(0, cfg.WalletSignatureType);
         Assert.Equal(("0", Eoa.ToLowerInvariant()), ((string)Server.Orders.Last()["signature_type"], (string)Server.Orders.Last()["maker_address"]));
+    }
+
+    [Fact]
+    public async Task AllowanceIsReadForTheMakerWallet()
+    {
+        // The proxy keeps its unlimited approval, but the EOA, as maker, has approved only
+        // 1 pUSD; the $5 buy must be judged on the EOA's allowance and refused.
+        var cfg = await TraderAsync();
+        cfg.WalletSignatureType = null;
+        Server.SetBalance(StandInServer.PUSD, Eoa, 100m);
+        SetAllowance(Eoa, 1m);
+
+        var ex = await Assert.ThrowsAsync<Exception>(() => Place(cfg, "BUY", 0.5m, 10m, wallet: Eoa));
+        Assert.Equal("Order Failed: not enough balance / allowance", ex.Message);
+        Assert.Empty(Server.Orders);
     }
 
     [Fact]
@@ -205,6 +262,20 @@
         keys.BuilderSecret = "d3Xtpuzee9NvnrO7";
         var unauthorised = await Assert.ThrowsAsync<Exception>(() => new PolymarketRelayerService().SendUsdcTransferAsync(0.01m, Recipient, keys));
         Assert.Contains("invalid builder authentication", unauthorised.Message);
+    }
+
+    [Fact]
+    public async Task TransferNeedsNoExchangeAllowance()
+    {
+        // The proxy spends its own pUSD, so an exchange approval of 0 does not stop the transfer,
+        // and the approval is still 0 afterwards.
+        var cfg = await TraderAsync(pusd: 5m, allowance: 0m);
+        await new PolymarketRelayerService().SendUsdcTransferAsync(0.01m, Recipient, Keys(cfg));
+
+        Assert.Equal(new BigInteger(10_000), Server.Balance(StandInServer.PUSD, Recipient));
+        Assert.Equal(new BigInteger(4_990_000), Server.Balance(StandInServer.PUSD, Proxy));
+        Assert.Equal(BigInteger.Zero,
+            Server.Allowances[(StandInServer.PUSD, Proxy.ToLowerInvariant(), StandInServer.CtfExchange)]);
     }
 
     [Fact]
